The decimal settings, from the print font sizes through the barcode page size to the alert threshold, each carry their own full copy of the compare, store and notify steps, and each reports its change under a hand-typed name. Nothing catches a copy that drifts or a name that no longer matches its property, and the rule that 12.0 and 12.00 count as equal is scattered across them. Keep that behaviour in one place for all decimal settings, with reported names that follow the properties. Values, names, order and silent no-ops must stay exactly as they are.

Every decimal setter here does the same thing by hand. It copies this into a local called settingsBase, compares the backing field with the incoming value, returns if they match, boxes the old value through the getter, writes the field, boxes the new value through the getter, and calls OnPropertyChanged with a string literal. CartPrintFontSize, BarcodePagWidth, tscT0H and IVA_SYS5 differ only in the names they mention. None of them adds a step of its own.

The trouble is how many times a single name has to be right. In the BarcodePagHeight setter the field appears twice, the property is read twice, and the name is typed once more inside quotes. If somebody copies that body to make a new setting and misses one of those, the code still compiles. A wrong literal is the worst case: the value is stored properly but the notification goes out under another setting's name, and a listener that matches on names quietly does the wrong thing.

The rule for equality suffers from the same spread. Decimal comparison looks at the numeric value and ignores scale, which matters to anyone wondering why a notification did not arrive. That is explained beside CartPrintFontSize, mentioned again beside exParkingMatticulaNumber, and hinted at in the summary of BarcodeExpBlank3. The rule belongs to all decimal settings equally, so it should be written down where it is applied, once.

So I want one private method, StoreDecimalSetting, that takes the backing field by reference, the incoming value and the property name, and runs the sequence. Each decimal setter then becomes a single expression that says which field it owns and which name it reports. The getters in these properties are already expression-bodied, so a setter in that form does not look out of place.

For the name I prefer nameof over a literal. It produces exactly the same string at compile time, so a listener still receives CartPrintFontSize or tscT0X as before, and a rename that forgets it no longer compiles. CallerMemberName would shorten the call further, but it needs another using directive and hides the name from the reader. In a class where the reported name is part of the contract, I would rather see it at the call.

I also consider a generic method that serves the bool and string settings too. The strings are compared with ordinal, case-sensitive equality and the decimals with ==, so a generic version has to go through a default comparer or take the comparison as an argument. The results would agree, but the rule that is currently explicit would become implicit. The decimals are the group with a comparison subtlety worth centralising, and they form a complete set. Keeping to them makes the behaviour easy to verify.

Passing the field by reference raises the question of whether reading it directly is the same as reading through the getter. For these properties it is, because each getter simply returns its field with no default or conversion. The fields are declared elsewhere, but their type is not in doubt: each one is returned as a decimal and assigned from a decimal with no cast, so a by-reference decimal parameter should accept them.

Order matters more than brevity. The old value has to be boxed before the field is written, otherwise both arguments carry the new number. Boxing a decimal copies it, so the object taken first is not disturbed by the later write through the reference. The new value is read back from the field after the write and before the notification, as it is today.

Take CartPrintFontSize holding 9 and being assigned 10. Under the present lines the comparison fails, the old value is boxed as 9, the field becomes 10, and OnPropertyChanged receives the name CartPrintFontSize with 9 and 10. Under the new lines the setter passes its field, 10 and the same name to the shared method, which finds 9 unequal to 10 and makes the identical call with the identical arguments.

Now take the same setting holding 12.0 and being assigned 12.00. At present the equality check succeeds, the setter returns, nothing is raised, and the field keeps its original scale. The shared method uses the same operator on the same two numbers, so it also returns before writing. I do not want to tidy this by storing the new scale silently, because that would change what a reader of the setting gets back.

Unusual values need no special care. Zero and negative numbers are accepted now, for example a BarcodePagHeight going from 30 to 0, and they remain accepted, since the shared method has no range check either. If a listener throws, the field has already been written, both today and afterwards. If a listener assigns the same setting again from within the notification, the second assignment meets the already updated field, as it does now.

For callers nothing moves. The properties keep their names, types and accessors, and the new method is private, so it adds nothing to the public surface. The loading code creates the object with a plain parameterless new SettingsBase(), and I touch no constructor, so that keeps working. Since the class is partial, I pick a fairly specific method name to make a clash with another part unlikely; the build will confirm it.

The comment at the top needs attention as well. It says that every setter reads the old and new values through the getter, which stops being literally true for the decimals. I restate the common steps without that detail, then say which setters write them out and which leave them to the shared method. The notes about scale move to the comparison they describe, while the summaries on the individual properties still hold.

A test should cover each decimal setting rather than the shared method alone, because the remaining way to go wrong is pairing a field with the wrong name, such as passing the field of tscT0X together with the name of tscT0Y. For each one I would assign a different number, check that the getter returns it, and check for exactly one notification with the right name, old value and new value. Then I would assign the same number with a different scale and expect silence. Both checks should pass on the present code too, which is what makes them useful here.

@@ -2,8 +2,10 @@
  * Holds application settings as properties on the partial SettingsBase class, each kept in its own
  * private backing field and reporting changes through OnPropertyChanged. Every setter runs the
  * same steps: compare the incoming value with the field, return at once if they match, read the
- * old value through the getter, store the new value, read it back through the getter, then pass
- * the property name and both boxed values to OnPropertyChanged. Booleans and decimals are compared
+ * old value, store the new value, read it back, then pass the property name and both boxed values
+ * to OnPropertyChanged. Bool and string setters write these steps out and read through the getter;
+ * decimal setters leave them to StoreDecimalSetting at the end of the class, which reads the
+ * backing field that each of those getters returns as is. Booleans and decimals are compared
  * with ==, and strings with ordinal, case-sensitive equality. No setter validates, trims or clamps
  * its input. The only state shared between the properties is the instance itself and the single
  * notification method they all call.
@@ -51,18 +53,7 @@
   public  decimal CartPrintFontSize
   {
     get => _CartPrintFontSize;
-    set
-    {
-      SettingsBase settingsBase = this;
-      // Decimal == compares numeric value and ignores scale, so assigning 12.00m over 12.0m
-      // returns here, raises nothing, and leaves the stored value as 12.0m.
-      if (_CartPrintFontSize == value)
-        return;
-      object oldValue = settingsBase.CartPrintFontSize;
-      _CartPrintFontSize = value;
-      object newValue = settingsBase.CartPrintFontSize;
-      settingsBase.OnPropertyChanged("CartPrintFontSize", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _CartPrintFontSize, value, nameof(CartPrintFontSize));
   }
   /// <summary>
   /// Same decimal rule as CartPrintFontSize: only a numeric change, such as 9 to 10, gets past the
@@ -71,16 +62,7 @@
   public  decimal StockNamePrintFontSize
   {
     get => _StockNamePrintFontSize;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_StockNamePrintFontSize == value)
-        return;
-      object oldValue = settingsBase.StockNamePrintFontSize;
-      _StockNamePrintFontSize = value;
-      object newValue = settingsBase.StockNamePrintFontSize;
-      settingsBase.OnPropertyChanged("StockNamePrintFontSize", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _StockNamePrintFontSize, value, nameof(StockNamePrintFontSize));
   }
 
   /// <summary>
@@ -342,16 +324,7 @@
   public  decimal StocknameCode128FontSize
   {
     get => _StocknameCode128FontSize;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_StocknameCode128FontSize == value)
-        return;
-      object oldValue = settingsBase.StocknameCode128FontSize;
-      _StocknameCode128FontSize = value;
-      object newValue = settingsBase.StocknameCode128FontSize;
-      settingsBase.OnPropertyChanged("StocknameCode128FontSize", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _StocknameCode128FontSize, value, nameof(StocknameCode128FontSize));
   }
 
   /// <summary>
@@ -695,18 +668,7 @@
   public  decimal exParkingMatticulaNumber
   {
     get => _exParkingMatticulaNumber;
-    set
-    {
-      SettingsBase settingsBase = this;
-      // As with the other decimals, 5 and 5.0 compare equal here, so that assignment raises
-      // nothing.
-      if (_exParkingMatticulaNumber == value)
-        return;
-      object oldValue = settingsBase.exParkingMatticulaNumber;
-      _exParkingMatticulaNumber = value;
-      object newValue = settingsBase.exParkingMatticulaNumber;
-      settingsBase.OnPropertyChanged("exParkingMatticulaNumber", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _exParkingMatticulaNumber, value, nameof(exParkingMatticulaNumber));
   }
 
   /// <summary>
@@ -897,16 +859,7 @@
   public  decimal BarcodePagHeight
   {
     get => _BarcodePagHeight;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_BarcodePagHeight == value)
-        return;
-      object oldValue = settingsBase.BarcodePagHeight;
-      _BarcodePagHeight = value;
-      object newValue = settingsBase.BarcodePagHeight;
-      settingsBase.OnPropertyChanged("BarcodePagHeight", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _BarcodePagHeight, value, nameof(BarcodePagHeight));
   }
 
   /// <summary>
@@ -916,16 +869,7 @@
   public  decimal BarcodePagWidth
   {
     get => _BarcodePagWidth;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_BarcodePagWidth == value)
-        return;
-      object oldValue = settingsBase.BarcodePagWidth;
-      _BarcodePagWidth = value;
-      object newValue = settingsBase.BarcodePagWidth;
-      settingsBase.OnPropertyChanged("BarcodePagWidth", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _BarcodePagWidth, value, nameof(BarcodePagWidth));
   }
 
   /// <summary>
@@ -1189,16 +1133,7 @@
   public  decimal tscT0X
   {
     get => _tscT0X;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_tscT0X == value)
-        return;
-      object oldValue = settingsBase.tscT0X;
-      _tscT0X = value;
-      object newValue = settingsBase.tscT0X;
-      settingsBase.OnPropertyChanged("tscT0X", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _tscT0X, value, nameof(tscT0X));
   }
 
   /// <summary>
@@ -1207,16 +1142,7 @@
   public  decimal tscT0Y
   {
     get => _tscT0Y;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_tscT0Y == value)
-        return;
-      object oldValue = settingsBase.tscT0Y;
-      _tscT0Y = value;
-      object newValue = settingsBase.tscT0Y;
-      settingsBase.OnPropertyChanged("tscT0Y", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _tscT0Y, value, nameof(tscT0Y));
   }
 
   /// <summary>
@@ -1225,16 +1151,7 @@
   public  decimal tscT0H
   {
     get => _tscT0H;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_tscT0H == value)
-        return;
-      object oldValue = settingsBase.tscT0H;
-      _tscT0H = value;
-      object newValue = settingsBase.tscT0H;
-      settingsBase.OnPropertyChanged("tscT0H", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _tscT0H, value, nameof(tscT0H));
   }
 
   /// <summary>
@@ -1262,16 +1179,7 @@
   public  decimal IVA_SYS5
   {
     get => _IVA_SYS5;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_IVA_SYS5 == value)
-        return;
-      object oldValue = settingsBase.IVA_SYS5;
-      _IVA_SYS5 = value;
-      object newValue = settingsBase.IVA_SYS5;
-      settingsBase.OnPropertyChanged("IVA_SYS5", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _IVA_SYS5, value, nameof(IVA_SYS5));
   }
 
   /// <summary>
@@ -1280,16 +1188,7 @@
   public  decimal IVA_SYS5_1
   {
     get => _IVA_SYS5_1;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_IVA_SYS5_1 == value)
-        return;
-      object oldValue = settingsBase.IVA_SYS5_1;
-      _IVA_SYS5_1 = value;
-      object newValue = settingsBase.IVA_SYS5_1;
-      settingsBase.OnPropertyChanged("IVA_SYS5_1", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _IVA_SYS5_1, value, nameof(IVA_SYS5_1));
   }
 
   /// <summary>
@@ -1298,16 +1197,7 @@
   public  decimal BarcodeExpBlank3
   {
     get => _BarcodeExpBlank3;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_BarcodeExpBlank3 == value)
-        return;
-      object oldValue = settingsBase.BarcodeExpBlank3;
-      _BarcodeExpBlank3 = value;
-      object newValue = settingsBase.BarcodeExpBlank3;
-      settingsBase.OnPropertyChanged("BarcodeExpBlank3", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _BarcodeExpBlank3, value, nameof(BarcodeExpBlank3));
   }
 
   /// <summary>
@@ -1337,15 +1227,24 @@
   public  decimal BaiZhiAlert
   {
     get => _BaiZhiAlert;
-    set
-    {
-      SettingsBase settingsBase = this;
-      if (_BaiZhiAlert == value)
-        return;
-      object oldValue = settingsBase.BaiZhiAlert;
-      _BaiZhiAlert = value;
-      object newValue = settingsBase.BaiZhiAlert;
-      settingsBase.OnPropertyChanged("BaiZhiAlert", oldValue, newValue);
-    }
+    set => StoreDecimalSetting(ref _BaiZhiAlert, value, nameof(BaiZhiAlert));
+  }
+
+  /// <summary>
+  /// Runs the compare, store and notify sequence for the decimal settings above. The field and the
+  /// name passed in must belong to the same property; no range check is made on the value.
+  /// </summary>
+  private void StoreDecimalSetting(ref decimal backingField, decimal value, string propertyName)
+  {
+    // Decimal == compares numeric value and ignores scale, so assigning 12.00m over 12.0m
+    // returns here, raises nothing, and leaves the stored value as 12.0m.
+    if (backingField == value)
+      return;
+    // Boxing copies the number, so oldValue is not affected by the write on the next line.
+    object oldValue = backingField;
+    backingField = value;
+    object newValue = backingField;
+    // Raised last, so a listener that reads the property already gets the new value.
+    OnPropertyChanged(propertyName, oldValue, newValue);
   }
 }
